Listeners hear an output item's name, type and id only at the moment it is selected. If one of those values changes while the item stays selected, they keep showing stale details. They should receive the current details again after such a change, with selecting and deselecting behaving as today.

The only broadcast sits in the IsSelected setter, behind the check on _isSelected, so it fires once when the flag turns true. OnPropertyChanged only raises PropertyChanged. The payload is a snapshot of Type, Name and MinilabId, so anyone relying on OutputNameShare holds old values as soon as one of them changes on the selected item. Setting the flag again does not help, because assigning true to an already selected item returns early.

I want the broadcast in OnPropertyChanged, guarded by the same _isSelected check. Every notice from this class passes through there, and the values that raise one should be just the flag and the three in the payload. That covers all of them with one rule, where a separate call in each setter would be easy to forget. The setter's own broadcast then has to go, otherwise selecting would send twice. A property added later that is not part of the payload would trigger a needless broadcast, so a comment should state the assumption.

Take an item with Name "A" and Type "I" that gets selected and is then renamed to "B". Today listeners receive "A" and nothing more; with the change they receive "A", then "B" with the same type and id. Selecting still records GetSelected.Selected first, broadcasts second and raises the IsSelected notice last. Deselecting sends nothing, since the flag is already false when the notice is raised.

Changing two values on a selected item sends two broadcasts, the first with one value still old; that is acceptable because the last one is right. Listeners probably tolerate repeated broadcasts for one item, but that still has to be checked. The existing test fills in the item before selecting and then deselecting it, so it still sees a single broadcast. A new test should rename a selected item and expect a second broadcast with the new name, then rename it after deselecting and expect none.

@@ -68,10 +68,8 @@
                 // This runs on deselect too, so clearing the flag still makes this item the shared
                 // selection.
                 GetSelected.Selected = this;
-                // Only selecting broadcasts, and it does so before the IsSelected change notice
-                // goes out.
-                if (_isSelected) OutputNameShare.OnNameSetting(new OutputEventArgs()
-                { MinilabType = Type, Name = Name, MinilabId = MinilabId } );
+                // Selecting also broadcasts the item, just before this notice goes out; deselecting
+                // does not.
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -80,6 +78,19 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            // Every property that raises a notice is either the selection flag or part of the
+            // broadcast, so while the item is selected each change is shared again. Listeners get
+            // the broadcast before the change notice.
+            if (_isSelected)
+            {
+                OutputNameShare.OnNameSetting(new OutputEventArgs()
+                {
+                    MinilabType = Type,
+                    Name = Name,
+                    MinilabId = MinilabId
+                });
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
